Referral (通路轉介) users come back from the single-user lookup with market -1 even when their store belongs to one, and the user/store list never carries a market. Report the store's market in both, so callers need not look it up themselves. Users without a live store must still load.

GetUser starts every result with StoreId and MarketId at -1. A 通路 user with a positive StoreId goes into the first branch. A 通路轉介 user goes into the second, which copies StoreId and stops, so the market stays at the placeholder although the store id is right there. The list projection has a similar gap: it sets StoreId and takes StoreName from the joined store but never sets MarketId, so that field is left at whatever the model starts with, probably 0. That is worse than -1, since it does not even match the placeholder GetUser uses.

For the referral branch I could widen the first condition or call the store service. Widening it would also recompute the COD flags, which referral users currently keep as copied from the entity, and nobody asked for that to move. The service call may also throw when a store is gone, though I would have to check that, and it would turn a user who loads today into a failure. Reading the live store through _storeRepo and assigning only when a row is found avoids both. In the list the store is already at hand in the projection, so the market is one more field from _store and needs no extra query. Both web applications register this class behind IUserService, so I keep the method signatures as they are and only fill the existing field.

Take a 通路轉介 user with StoreId 12, whose store is live in market 3. Today GetUser gives StoreId 12 and MarketId -1; afterwards it gives 12 and 3. In the list the same user has no market set today and gets 3 afterwards. With StoreId 0, GetUser still returns StoreId 0 and MarketId -1, because no store should have that id. A soft-deleted store is filtered out and also leaves -1.

The cost is one extra read per referral user in GetUser. Callers that treat -1 as the mark of a referral user would notice the difference, so that is worth checking. The comments that say only 通路 users trigger a store lookup, and that no store is read for referrals, have to be corrected too. Tests should pin a referral user with a live store, one with a deleted store that still loads with -1, unchanged COD flags in both, and the market in the list result.

@@ -2,7 +2,7 @@
  * Reads users through read-only repository queries that always skip soft-deleted rows, those with
  * a DeleteDatetime set. Single-user lookups throw CustomException when no row matches. GetUser
  * copies the entity into Models.User and, for store-linked types, adds store data from
- * IStoreService. GetStoreUser builds a deferred id query that callers compose further.
+ * IStoreService or _storeRepo. GetStoreUser builds a deferred id query that callers compose further.
  * CreateStoreChangeLog records a user's move between stores.
  */
 using ZendeVio.Core.Entities;
@@ -72,7 +72,7 @@
         data.StoreId = -1;
         data.MarketId = -1;
 
-        // Only 通路 users with a positive StoreId trigger the store lookup. The two COD flags are
+        // Only 通路 users with a positive StoreId trigger the IStoreService lookup. The two COD flags are
         // true only when the stored value equals exactly 1.
         if (entity.StoreId > 0 && data.enType == Enums.User.Type.通路)
         {
@@ -85,9 +85,17 @@
         }
         else if (data.enType == Enums.User.Type.通路轉介)
         {
-            // 通路轉介 users get their StoreId copied as-is, even when it is 0, but no store is read.
-            // So MarketId stays -1 and the COD flags keep their copied values.
+            // 通路轉介 users get their StoreId copied as-is, even when it is 0, and only the MarketId is
+            // taken from the store. It stays -1 when no live store matches, and the COD flags keep
+            // their copied values.
             data.StoreId = entity.StoreId;
+
+            Store store = await _storeRepo.ReadOnly().Where(s => s.DeleteDatetime == null && s.Id == entity.StoreId).FirstOrDefaultAsync();
+
+            if (store != null)
+            {
+                data.MarketId = store.MarketId;
+            }
         }
         return data;
     }
@@ -150,6 +158,7 @@
                 Id = _user.Id,
                 StoreId = _user.StoreId,
                 StoreName = _store.ShortName,
+                MarketId = _store.MarketId,
                 Username = _user.Username,
                 Name = _user.Name,
                 Phone = _user.Phone,
